The DU, ELP and SZZ contracts for server ids 0 and 1 each carry their own full copy of the same connection settings and the same rule for composing AbsoluteUri. A correction to that rule, or a new setting, has to be repeated six times, and one missed copy would make a single module and server pair behave differently with nothing to point it out. Define the settings and the address rule once for all six. Callers must notice nothing: same class names, same properties and defaults, same addresses, same invoke values, same selection.

Each of the six contract classes opens with the same run of members: AisType, AisUrl, ServerSchema, ServerHost, ServerPort and ServerPath, all settable strings that start empty, then an AbsoluteUri getter that joins four of them, and later SslCertificate, Authorization and JwtAuthServer with no initial value. I compare them class by class and find no difference in names, types, defaults or the expression that builds the address. What really tells one contract from another is X_VALVIVEX_INVOKE and the module and server id that IsMine accepts.

The cost of this is not that anything is wrong today but that it can easily go wrong tomorrow. If someone adjusts how AbsoluteUri is composed and touches five of the copies, the sixth module and server id quietly keeps the old address. The compiler has no complaint to make, because each class satisfies the interface on its own. The similarity also hides the small part worth reading: somebody opening ELP_ProductionContract has to read past thirteen lines of plumbing to learn that its invoke value is empty.

So I want one abstract class, ServerEndpointParts, that owns the connection parts and the getter, with the six contracts deriving from it. Each contract then begins almost directly with its invoke value, followed by its IsMine rule. That matches how the opening comment already describes these types: a shared shape, plus a selection rule and a fixed value.

The main design question is whether the base should implement IServerContract. It is tempting, because the class list on each contract would get shorter. I decide against it. The opening comment says a caller can ask each contract whether it serves a module and server id, and such a caller probably gathers its candidates somehow. If any code does that by looking for types that implement the interface and creating each one, an abstract class among them would fail at construction. Leaving the interface off the base removes that risk altogether, and it is also more honest: the base has no module, no server id and no invoke value, so it is not a contract.

C# allows this without extra ceremony. When a class names an interface and inherits public members with matching signatures, those inherited members satisfy the interface. DU_CustomContract and the others can keep IServerContract and IDisposable in their own declarations and simply gain the base in front. Nothing has to be forwarded or marked virtual.

An alternative is to collapse everything into one configurable class that takes the module, the server id and the invoke value as constructor arguments. That would remove even more text, but it would drop six public class names that other code may construct directly, and the comment on the DU invoke value states that only the choice of class changes it. I keep that property. Another option is a static helper that builds the address while every class keeps its own settings. That fixes only the expression and leaves nine duplicated properties behind in each class, which is most of the repetition.

I also consider moving X_VALVIVEX_INVOKE into the base behind a constructor parameter. The line is short, it is the first thing a reader wants to see in each contract, and it differs between the contracts that answer for server id 0 and those for server id 1. Keeping it as a get-only property with an initializer in each class leaves its value and its read-only nature exactly as they are. IsMine stays put for the same reason. GetContract and Dispose are outside the connection settings, so I leave them alone as well.

The address rule has to move unchanged. With ServerSchema set to a, ServerHost to b, ServerPort to 1 and ServerPath to c, the present getter gives a://b:1/c, and the shared getter gives the same string because it is the same concatenation. If ServerHost is then set to d, the next read gives a://d:1/c both before and after, since nothing is stored between reads.

The untouched case matters too, because a comment documents it. A new DU_CustomContract has four empty strings in the expression, so AbsoluteUri yields ://:/ today. The initializers move into the base along with the properties and run when the base part of the object is constructed, which happens before any caller can read them. The result is still ://:/, and SslCertificate, Authorization and JwtAuthServer are still null.

There are oddities in the rule that I deliberately do not smooth over. A ServerPath of /c gives a://b:1//c, with two slashes, and an empty ServerPort leaves a bare colon after the host. Existing configuration may have been written around either one, and a server may treat the doubled slash as a different path. Changing what is sent is a separate decision, and this work would make it a decision in a single place instead of six.

Accessibility limits the shape of the base a little. The contracts are public, so a base that is internal would not compile under them; it has to be public. I mark it abstract so nobody can create one on its own, and I give it ComVisible(false) to match the attribute on the classes that derive from it. The new type also sits in the same namespace, where its name must not already be taken; I do not expect a clash, but a build settles that.

One thing may still need checking. Anything that enumerates properties by reflection, for example a serializer, will now find most of them declared on the base and the invoke value on the derived class. An ordinary lookup includes inherited public properties, so all of them are found, though the order can differ. Code that asks only for members declared on the contract itself would miss them. That would be an unusual way to treat these objects, so I regard it as a point to confirm rather than a reason to stop.

Several comments need care. The opening comment says each class holds the settable parts and rebuilds the address, which should now point to the base. The DU comment about empty defaults belongs with the properties it describes. The ELP and SZZ summaries for server id 0 currently sit on AisType although they describe the whole class, so they belong above the class declaration. The DU production remark about sharing a layout with DU_CustomContract becomes a line in that class's summary, naming only what still differs.

A test should run the same checks over all six classes. It should pin the untouched address ://:/, the composed a://b:1/c, the new value after a part is reassigned, and the null certificate and authorization members. It should read these through an IServerContract reference where the interface exposes them, since that proves the inherited members really serve the interface. It should also assert that the invoke value stays empty for the production contracts and non-empty for the custom ones, and that setting a part on one contract leaves a second instance untouched. Finally, a check that ServerEndpointParts is not assignable to IServerContract guards the decision a later tidy-up is most likely to undo.

@@ -1,8 +1,9 @@
 /*
  * Defines server contracts that each describe one endpoint for the DU, ELP or SZZ module. There is
- * a pair per module: one class answers for server id 0 and one for server id 1. Each class holds
- * settable connection parts and rebuilds AbsoluteUri from them on every read. Each also carries a
- * fixed X_VALVIVEX_INVOKE value and returns itself from GetContract. IsMine is the only selection
+ * a pair per module: one class answers for server id 0 and one for server id 1. The settable
+ * connection parts, and AbsoluteUri rebuilt from them on every read, come from the shared base
+ * ServerEndpointParts. Each contract adds a fixed X_VALVIVEX_INVOKE value and returns itself
+ * from GetContract. IsMine is the only selection
  * logic: a caller can ask each contract whether it serves a module and server id, and in this file
  * at most one class answers true for any pair. Dispose does nothing in any of them.
  */
@@ -14,11 +15,12 @@
 namespace valvivex.bradelix.ServerClient
 {
     /// <summary>
-    /// The DU contract for server id 0. Its invoke value is non-empty, while DU_ProductionContract
-    /// sends an empty one.
-    /// </summary>
-    [ComVisible(false)]
-    public class DU_CustomContract : IServerContract, IDisposable
+    /// The connection parts that every contract in this file shares, and the address built from
+    /// them. It deliberately does not implement IServerContract: it has no module, server id or
+    /// invoke value, so it must not be taken for a contract.
+    /// </summary>
+    [ComVisible(false)]
+    public abstract class ServerEndpointParts
     {
         /// <summary>
         /// The connection parts start as empty strings. An untouched contract therefore yields
@@ -31,6 +33,10 @@
         public string ServerHost { get; set; } = string.Empty;
         public string ServerPort { get; set; } = string.Empty;
         public string ServerPath { get; set; } = string.Empty;
+        /// <summary>
+        /// Joined from the current parts on every read. The parts are used exactly as they were
+        /// set, so an empty port still leaves its colon in the result.
+        /// </summary>
         public string AbsoluteUri
         {
             get
@@ -38,14 +44,23 @@
                 return ServerSchema + "://" + ServerHost + ":" + ServerPort + "/" + ServerPath;
             }
         }
-        /// <summary>
-        /// Read-only and fixed by the class, so it cannot be varied per instance. Only the choice
-        /// of class changes it.
-        /// </summary>
-        public string X_VALVIVEX_INVOKE { get;  } = "__Vendor_DU_Custom";
         public X509Certificate2 SslCertificate { get; set; }
         public string Authorization { get; set; }
         public string JwtAuthServer { get; set; }
+    }
+
+    /// <summary>
+    /// The DU contract for server id 0. Its invoke value is non-empty, while DU_ProductionContract
+    /// sends an empty one.
+    /// </summary>
+    [ComVisible(false)]
+    public class DU_CustomContract : ServerEndpointParts, IServerContract, IDisposable
+    {
+        /// <summary>
+        /// Read-only and fixed by the class, so it cannot be varied per instance. Only the choice
+        /// of class changes it.
+        /// </summary>
+        public string X_VALVIVEX_INVOKE { get;  } = "__Vendor_DU_Custom";
 
         /// <summary>
         /// True only for ModulesEnum.DU together with server id 0. Id 1 belongs to
@@ -75,31 +90,12 @@
 
     /// <summary>
     /// DU endpoint for server id 1 (production). It sends an empty X_VALVIVEX_INVOKE value.
-    /// </summary>
-    [ComVisible(false)]
-    public class DU_ProductionContract : IServerContract, IDisposable
-    {
-        /// <summary>
-        /// Same layout as DU_CustomContract. Only the invoke value and the server id that IsMine
-        /// checks differ.
-        /// </summary>
-        public string AisType { get; set; } = string.Empty;
-        public string AisUrl { get; set; } = string.Empty;
-        public string ServerSchema { get; set; } = string.Empty;
-        public string ServerHost { get; set; } = string.Empty;
-        public string ServerPort { get; set; } = string.Empty;
-        public string ServerPath { get; set; } = string.Empty;
-        public string AbsoluteUri
-        {
-            get
-            {
-                return ServerSchema + "://" + ServerHost + ":" + ServerPort + "/" + ServerPath;
-            }
-        }
+    /// Only that value and the server id that IsMine checks set it apart from DU_CustomContract.
+    /// </summary>
+    [ComVisible(false)]
+    public class DU_ProductionContract : ServerEndpointParts, IServerContract, IDisposable
+    {
         public string X_VALVIVEX_INVOKE { get; } = "";
-        public X509Certificate2 SslCertificate { get; set; }
-        public string Authorization { get; set; }
-        public string JwtAuthServer { get; set; }
 
         /// <summary>
         /// True only for DU with server id 1.
@@ -119,32 +115,16 @@
     }
 
     //ELP
-    [ComVisible(false)]
-    public class ELP_CustomContract : IServerContract, IDisposable
-    {
-        /// <summary>
-        /// The ELP contract for server id 0, built the same way as the DU pair.
-        /// </summary>
-        public string AisType { get; set; } = string.Empty;
-        public string AisUrl { get; set; } = string.Empty;
-        public string ServerSchema { get; set; } = string.Empty;
-        public string ServerHost { get; set; } = string.Empty;
-        public string ServerPort { get; set; } = string.Empty;
-        public string ServerPath { get; set; } = string.Empty;
-        public string AbsoluteUri
-        {
-            get
-            {
-                return ServerSchema + "://" + ServerHost + ":" + ServerPort + "/" + ServerPath;
-            }
-        }
+    /// <summary>
+    /// The ELP contract for server id 0, built the same way as the DU pair.
+    /// </summary>
+    [ComVisible(false)]
+    public class ELP_CustomContract : ServerEndpointParts, IServerContract, IDisposable
+    {
         /// <summary>
         /// A non-empty invoke value, unlike ELP_ProductionContract.
         /// </summary>
         public string X_VALVIVEX_INVOKE { get;  } = "__Vendor_ELP_Custom";
-        public X509Certificate2 SslCertificate { get; set; }
-        public string Authorization { get; set; }
-        public string JwtAuthServer { get; set; }
 
         /// <summary>
         /// True only for ModulesEnum.ELP with server id 0.
@@ -168,25 +148,9 @@
     /// value.
     /// </summary>
     [ComVisible(false)]
-    public class ELP_ProductionContract : IServerContract, IDisposable
-    {
-        public string AisType { get; set; } = string.Empty;
-        public string AisUrl { get; set; } = string.Empty;
-        public string ServerSchema { get; set; } = string.Empty;
-        public string ServerHost { get; set; } = string.Empty;
-        public string ServerPort { get; set; } = string.Empty;
-        public string ServerPath { get; set; } = string.Empty;
-        public string AbsoluteUri
-        {
-            get
-            {
-                return ServerSchema + "://" + ServerHost + ":" + ServerPort + "/" + ServerPath;
-            }
-        }
+    public class ELP_ProductionContract : ServerEndpointParts, IServerContract, IDisposable
+    {
         public string X_VALVIVEX_INVOKE { get; } = "";
-        public X509Certificate2 SslCertificate { get; set; }
-        public string Authorization { get; set; }
-        public string JwtAuthServer { get; set; }
 
         /// <summary>
         /// True only for ELP with server id 1.
@@ -206,29 +170,13 @@
     }
 
     //SZZ
-    [ComVisible(false)]
-    public class SZZ_CustomContract : IServerContract, IDisposable
-    {
-        /// <summary>
-        /// The SZZ contract for server id 0, built the same way as the DU and ELP pairs.
-        /// </summary>
-        public string AisType { get; set; } = string.Empty;
-        public string AisUrl { get; set; } = string.Empty;
-        public string ServerSchema { get; set; } = string.Empty;
-        public string ServerHost { get; set; } = string.Empty;
-        public string ServerPort { get; set; } = string.Empty;
-        public string ServerPath { get; set; } = string.Empty;
-        public string AbsoluteUri
-        {
-            get
-            {
-                return ServerSchema + "://" + ServerHost + ":" + ServerPort + "/" + ServerPath;
-            }
-        }
+    /// <summary>
+    /// The SZZ contract for server id 0, built the same way as the DU and ELP pairs.
+    /// </summary>
+    [ComVisible(false)]
+    public class SZZ_CustomContract : ServerEndpointParts, IServerContract, IDisposable
+    {
         public string X_VALVIVEX_INVOKE { get; } = "__Vendor_SZZ_Custom";
-        public X509Certificate2 SslCertificate { get; set; }
-        public string Authorization { get; set; }
-        public string JwtAuthServer { get; set; }
 
         /// <summary>
         /// True only for ModulesEnum.SZZ with server id 0.
@@ -251,25 +199,9 @@
     /// The SZZ contract for server id 1, with an empty invoke value.
     /// </summary>
     [ComVisible(false)]
-    public class SZZ_ProductionContract : IServerContract, IDisposable
-    {
-        public string AisType { get; set; } = string.Empty;
-        public string AisUrl { get; set; } = string.Empty;
-        public string ServerSchema { get; set; } = string.Empty;
-        public string ServerHost { get; set; } = string.Empty;
-        public string ServerPort { get; set; } = string.Empty;
-        public string ServerPath { get; set; } = string.Empty;
-        public string AbsoluteUri
-        {
-            get
-            {
-                return ServerSchema + "://" + ServerHost + ":" + ServerPort + "/" + ServerPath;
-            }
-        }
+    public class SZZ_ProductionContract : ServerEndpointParts, IServerContract, IDisposable
+    {
         public string X_VALVIVEX_INVOKE { get; } = "";
-        public X509Certificate2 SslCertificate { get; set; }
-        public string Authorization { get; set; }
-        public string JwtAuthServer { get; set; }
 
         /// <summary>
         /// True only for SZZ with server id 1.
